When every spell container already has a spell and a queued one, the mana pool logs an error and gives the next spell to the first container anyway, piling it onto an occupied place. With no containers at all, adding a spell throws. An added spell should never be forced into a container without room or be lost. It should wait, in the order it was added, and appear as soon as a container has room, including when the pool grows. A full pool is then a normal state, so the error message should go. Spells that find room today must keep landing where they do now.

AddSpell asks GetNextAvailableSpellContainer for a place and acts on the answer at once. It instantiates spellPrefab and hands the SpellView the container. That method has no way to say there is no room: after its two searches fail it logs "Could not find spawn point for spell - using first one" and returns spellContainers[0]. The caller cannot tell this apart from a real find, so the spell is initialised against a container that has just been judged both full and queued.

Take two containers, both with Full and QueueFull true, and one more AddSpell. Today the error is logged, the first container comes back, and a third spell object is aimed at it. What SpellView and SpawnPoint do with that is in their own code, but probably the spells overlap or the slot's bookkeeping is overwritten. I want that call to create nothing yet and to remember the spell. If the second container's queue slot then frees, the spell should go there.

The empty pool is the sharper case. With zero containers both searches find nothing, the error is logged, and indexing element 0 of an empty list throws. With the new behaviour the spell waits, and a later PrepopulateContainers(3) creates the containers and puts it in the one named "Spell Container 0", provided that fresh container reports a free queue slot, as it probably does.

The central decision is to let the search return null and to keep a queue of ISpell in the view. The null is honest: "no room" becomes an answer the placing code can act on. The queue belongs here because this class already owns the choice of container, and the mediator only calls view.AddSpell(spell) with no result to look at. Returning a bool from AddSpell would push the retry onto the mediator, which would then need to learn about container occupancy.

I hold the spell model rather than a ready-made object. A SpellView instantiated without a container would have to be hidden or parked somewhere, and its Initialize takes the container as an argument, so there is nothing useful to do with it before one is known. Creating the object at the moment of placement keeps the existing three steps, Instantiate, GetComponent and Initialize, together and in the same order.

Ordering needs care. If AddSpell tried for a container first and queued only on failure, a spell arriving just after a slot frees could overtake one that has waited longer. So every spell joins the queue first, and one routine then places from the front for as long as a container is available. When nothing is waiting and there is room, the new spell is enqueued and dequeued within the same call, so it is still created before AddSpell returns and still goes to the container the search picks today.

Something has to notice when room appears. I know of no signal from SpawnPoint that the pool could subscribe to, only the QueueFull and Full properties, so I check in Update. The check does nothing while the queue is empty, and while spells wait for room it costs two passes over a short list of containers per frame. If SpawnPoint later raises an event, only that trigger has to change. Growing the pool is an event this class does see, so PrepopulateContainers places waiting spells directly instead of leaving them until the next frame.

The search rule itself stays as it is: a free queue slot first, and a container with no current spell only when every queue is taken. Changing it would move spells that land properly today. One consequence has to be checked against SpawnPoint, though. Because waiting spells are retried each frame, the second choice can be reached in the moment when a container has lost its current spell but its queued one has not yet moved up. AddSpell can already hit that moment today, but the retry makes it more likely.

The placing loop must end. Each turn either finds no container and returns, or removes one spell from the queue, so it runs at most once per waiting spell. It relies on Initialize marking the container as taken before the next turn, which is the same assumption that two AddSpell calls in a row probably make now. I dequeue before creating the object, so if creation throws, the same spell is not retried every frame.

Shrinking needs no special handling for the queue. Waiting spells belong to no container, so cutting the containers down does not touch them, and they simply compete for fewer places. If the pool is reused between levels, the mediator may one day want waiting spells discarded. Nothing asks for that yet, and dropping them silently would bring back the loss I am trying to remove.

For callers, both existing calls compile as before. The visible differences are that the error is no longer logged, that adding to an empty pool no longer throws, and that a spell added to a packed pool may have no SpellView for a while. GetSpell looks for a view under a container, so it cannot return a waiting spell, and the comments should say so.

A test should pin down four things: with room, the object exists as soon as AddSpell returns; with every container full and queued, no object is created and no error is logged; two waiting spells are placed in the order they were added once slots free; and a spell added before any container exists appears after PrepopulateContainers. A fifth case worth having is a new spell added while an older one waits and one slot opens, where the older one must take it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a row of SpawnPoint containers under container and puts new spell objects into them.
- * PrepopulateContainers sets how many containers there are. AddSpell creates a spell from
- * spellPrefab and gives its SpellView the container to use, and GetSpell reads the SpellView
- * placed under a container by index.
+ * PrepopulateContainers sets how many containers there are. AddSpell takes a spell into the
+ * pool: once a container has room, the spell is created from spellPrefab and its SpellView is
+ * given that container to use. Until then the spell waits, in the order it was added. GetSpell
+ * reads the SpellView placed under a container by index, so it never gives a waiting spell.
  */
 using System.Collections.Generic;
 using Arithmagic.Game.Model;
@@ -22,9 +23,13 @@
         // where spells can be added
         private List<SpawnPoint> spellContainers = new List<SpawnPoint>();
 
+        // spells that have found no room yet, oldest first; they get a game object once placed
+        private readonly Queue<ISpell> waitingSpells = new Queue<ISpell>();
+
         /// <summary>
         /// Cuts the containers down to count, destroying any extras from the end, then adds new ones
-        /// up to count. Existing containers keep their indices and names.
+        /// up to count. Existing containers keep their indices and names. Spells waiting for room
+        /// are placed straight away if the containers can now take them.
         /// </summary>
         public void PrepopulateContainers(int count)
         {
@@ -57,12 +62,49 @@
                 spellContainer.name = "Spell Container " + id;
                 spellContainers.Add(spellContainer);
             }
+
+            PlaceWaitingSpells();
         }
 
+        /// <summary>
+        /// Takes a spell into the pool. It is created at once if a container has room for it;
+        /// otherwise it waits behind any spells added earlier and is created when room appears.
+        /// </summary>
         public void AddSpell(ISpell spell)
         {
-            //get next available spawn point
-            var spawnPoint = GetNextAvailableSpellContainer();
+            // Every spell joins the queue first, so a new one never overtakes those waiting.
+            waitingSpells.Enqueue(spell);
+            PlaceWaitingSpells();
+        }
+
+        private void Update()
+        {
+            // Room is looked for each frame, but only while there is a spell to place.
+            if (waitingSpells.Count > 0)
+            {
+                PlaceWaitingSpells();
+            }
+        }
+
+        /// <summary>
+        /// Places waiting spells, oldest first, until none are left or no container has room.
+        /// </summary>
+        private void PlaceWaitingSpells()
+        {
+            while (waitingSpells.Count > 0)
+            {
+                //get next available spawn point
+                var spawnPoint = GetNextAvailableSpellContainer();
+                if (spawnPoint == null) return;
+
+                // The spell leaves the queue before it is created, so a spell that fails to
+                // initialize is not tried again every frame.
+                CreateSpell(waitingSpells.Dequeue(), spawnPoint);
+            }
+        }
+
+        private void CreateSpell(ISpell spell, SpawnPoint spawnPoint)
+        {
             var newSpellGameObject = Instantiate(spellPrefab);
             var view = newSpellGameObject.GetComponent<SpellView>();
 
@@ -79,6 +121,9 @@
             return sp.GetComponentInChildren<SpellView>();
         }
 
+        /// <summary>
+        /// Finds the container the next spell should use, or null when none has room.
+        /// </summary>
         private SpawnPoint GetNextAvailableSpellContainer()
         {
             // The first choice is a container whose queue slot is free, even if it already holds a
@@ -99,9 +144,8 @@
                 }
             }
 
-            // With every container both full and queued, the first one is reused.
-            Debug.LogError("Could not find spawn point for spell - using first one");
-            return this.spellContainers[0];
+            // Every container is both full and queued, or there are none: the spell has to wait.
+            return null;
         }
     }
 }
